Every enter or exit signal that carries an identifier currently calls into every subscribed view, and each view compares the identifier with its GameObject name, although usually only one view is meant. On busy screens this costs time and garbage at the moment a transition starts. Non-matching views should cost next to nothing. A view's name may be treated as fixed once its first identifier signal arrives.

Both identifier handlers pass their string straight to UiAnimatorView, and the comment on the enter handler says the view then compares it with its GameObject name. Reading that name in Unity is not a plain field access: each read crosses into the engine and builds a new managed string. So one identifier dispatch probably costs one view call and one throwaway string per subscribed view, nearly all of it to find out that nothing should happen, and it lands on the frame where an animation begins.

The mediator already holds both the view and the identifier, so it can settle the question itself. I keep the view's GameObject name in the mediator and forward only when the identifier equals it. Comparing against a fresh name read in the mediator would save nothing, because the read is the expensive part. A shared table from name to mediator would avoid the fan-out as well, but it would need its own rules for duplicate names and for removal, which is a lot of machinery when a string comparison per mediator is already cheap. With the kept name, two views sharing a name both still get the call.

Take forty subscribed views, one of them named "ShopPanel", and a dispatch of "ShopPanel". Today that is forty calls into views on every dispatch. With the new check, the first dispatch reads forty names into the mediators and calls one view; a second dispatch reads no names in the mediators and again calls one view. An identifier of "Missing" that fits no view goes from forty view calls to none. A null identifier equals no name, so it stops at the mediator too.

The delicate point is renaming. Objects created at runtime are often renamed right after instantiation, so reading the name during registration could capture the wrong one. I read it on the first identifier signal instead, which leaves room for that setup. A rename after that signal is no longer noticed, and the comment on the field has to say so. The view keeps its own comparison, so after such a rename it would probably ignore the old name as well. I also still have to check that the view uses plain, case-sensitive equality and does nothing for a non-matching identifier, since the mediator's check now runs first.

The handlers without an identifier stay direct calls, so the commands that dispatch UIExitFromSceneDDDSignal with no payload still reach every view. The header and the enter handler's comment both describe the old routing and need rewording. A test should pin down that a matching identifier reaches the view for enter and for exit, that a different one reaches it for neither, that a rename before the first identifier signal is honoured, and that a signal without an identifier still gets through regardless of name.

@@ -1,7 +1,8 @@
 /*
  * Relays scene-transition signals to a UIAnimatorView on the same object. Signals without an
- * identifier act on every subscribed view; identifier signals reach every view too, but only a
- * view whose GameObject name matches reacts. OnRegister calls init on the view before subscribing
+ * identifier act on every subscribed view; identifier signals reach every mediator, which passes
+ * them on only to a view whose GameObject name matches. That name is read once, on the first
+ * identifier signal. OnRegister calls init on the view before subscribing
  * the four handlers. OnRemove detaches those same handlers.
  */
 using UnityEngine;
@@ -61,11 +62,14 @@
         UiAnimatorView.enterInScene();
     }
     /// <summary>
-    /// Passes the identifier through unchanged; the view decides whether it applies by comparing it
-    /// with its GameObject name.
+    /// Passes the identifier on only when it equals the GameObject name of the view, so views that
+    /// are not meant are never called.
     /// </summary>
     private void enterInSceneByIdentifier(string indentifier) {
-        UiAnimatorView.enterInScene(indentifier);
+        if (isForThisView(indentifier))
+        {
+            UiAnimatorView.enterInScene(indentifier);
+        }
     }
     private void exitFromScene()
     {
@@ -73,7 +77,25 @@
     }
     private void exitFromSceneByIdentifier(string identifier)
     {
-        UiAnimatorView.exitFromScene(identifier);
+        if (isForThisView(identifier))
+        {
+            UiAnimatorView.exitFromScene(identifier);
+        }
+    }
+
+    /// <summary>
+    /// GameObject name of the view, read on the first identifier signal. Each read of the Unity
+    /// property allocates a new string, so it is kept here; a later rename is not picked up.
+    /// </summary>
+    private string viewName;
+
+    private bool isForThisView(string identifier)
+    {
+        if (viewName == null)
+        {
+            viewName = UiAnimatorView.gameObject.name;
+        }
+        return identifier == viewName;
     }
 
 }
